Placing a rect with a stretch anchor preset doesn't make it fit its parent. Whatever size delta the rect had is added to the parent's span, so a panel that used to be 100 units tall ends up 100 units taller than the parent. Callers then have to work out the offsets by hand, and the point presets only line up if the pivot happens to match. We want a way to place a rect by preset with margins from the parent's left, right, top and bottom edges, whatever the pivot. Existing placement calls must keep giving the results they give today.

SetAnchor takes a preset and one offset, and its summary says what it does with them: it sets the anchors and places the transform at that offset. For a point preset that is a full placement, since the rect's size doesn't depend on the anchors. For a stretch preset it is only half of one. Once the min and max anchors differ on an axis, the size delta stops being the size and becomes an amount added to the span between the anchors. SetAnchor has no parameter for it and leaves it alone, so a leftover fixed size turns into overflow.

VertStretchLeft shows it. Its anchors are (0, 0) and (0, 1). Take a 100 by 100 rect with a centred pivot and point anchors, under a parent 400 units tall. After SetAnchor with no offset the height is 400 plus 100, so the rect sticks out 50 units past the top and 50 past the bottom. Horizontally the centred pivot lands on the parent's left edge, so half the width hangs outside. The caller has to know to correct the size delta, and probably the pivot as well.

The tempting fix is to have SetAnchor clear the size delta for stretch presets. I don't want that. Any caller that sets a size delta on purpose before the call relies on the current result, and a scene that looks right today could shift. It also wouldn't give margins, because a single offset pair can't describe two opposite edges. So SetAnchor keeps its behaviour and I add a separate extension method, SetInsets, which takes the same preset plus left, right, top and bottom, all defaulting to zero.

SetInsets reuses SetAnchor for the preset, so the table of corners still lives in one place. The position SetAnchor writes along the way doesn't matter, because SetInsets then writes offsetMin and offsetMax, and those two together fix both the position and the size delta. They also describe the rect's corners relative to the anchors directly, which is why the result doesn't depend on the pivot.

Each axis is worked out on its own by a small helper. If the anchors differ, the near offset is the near inset and the far offset is the far inset negated. If they coincide, the axis has a fixed size, and the same fraction of the rect lines up with that fraction of the inset area: at 0 the near edge sits at the near inset, at 1 the far edge sits at the far inset, and at 0.5 the rect is centred between the two. The point presets then work through the same formula, with no second switch. Vertically, near is bottom and far is top, because y grows upwards.

With VertStretchLeft, left 10, top 20 and bottom 20, the rect from before gets offsetMin (10, 20) and offsetMax (110, -20). That is 360 units tall and still 100 wide, starting 10 units in from the left edge. For a point preset, take a 100 by 40 rect with a centred pivot. SetAnchor with TopRight and offsets of -10 and -10 puts its right edge 40 units beyond the parent. SetInsets with right 10 and top 10 gives offsetMin (-110, -50) and offsetMax (-10, -10), so its top right corner lands 10 units inside on both axes.

The size for a fixed axis has to be read before the anchors change, and from rect.size rather than sizeDelta. A rect that was stretched with insets of 20 and 20 has a size delta of -40 on that axis, and reusing that on a point preset would give a negative size. The rect's actual size carries over correctly. The catch is that a previously stretched rect depends on its parent's current size, so a call made before the parent has been laid out would keep a premature value. A rect on point anchors doesn't have that problem.

None stays meaningful: the anchors remain as they are and the insets are measured from them. Scale and rotation act around the pivot, so the margins are exact only for a rect that has neither. One ordering trap is worth a comment on SetPivot. Changing the pivot keeps the anchored position and the size delta, so it can move a rect that was already placed by insets. The pivot should be chosen first.

A test should place a child under a parent of known size and check offsetMin and offsetMax for one vertical stretch, one horizontal stretch, a corner and the centre, each with two different pivots giving the same corners. It should also go from a stretch preset to a point preset and confirm the size survives, and it should pin that SetAnchor on its own still leaves sizeDelta untouched.

@@ -3,7 +3,9 @@
  * anchoredPosition and turns an anchor preset into anchorMin and anchorMax corners through
  * SetAnchors. SetPivot turns a pivot preset into a pivot. anchoredPosition is where the pivot sits
  * relative to the anchors, so the anchor preset picks the point of the parent the offset is
- * measured from, and the pivot preset picks the point of the rect that lands there.
+ * measured from, and the pivot preset picks the point of the rect that lands there. SetInsets
+ * places by the parent's edges instead: it takes an anchor preset and a margin for each side, and
+ * writes offsetMin and offsetMax, so the pivot has no say in where the rect ends up.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Sets the anchors to the preset and places the transform at the offset from them. None
-        /// only sets the position.
+        /// only sets the position. The size delta is left alone, so a stretch preset does not by
+        /// itself fit the rect to its parent; SetInsets does that.
         /// </summary>
         public static void SetAnchor(this RectTransform source, AnchorPresets anchor, float offsetX = 0f, float offsetY = 0f)
         {
@@ -36,6 +39,8 @@
                 case AnchorPresets.BottomRight: SetAnchors(source, 1f, 0f, 1f, 0f); break;
                 // In the stretch presets min and max differ on one axis, so the rect's edges
                 // follow the parent along that axis; VertStretchLeft spans y from 0 to 1 at x 0.
+                // sizeDelta is added to that span, so a height of 100 kept from a point preset
+                // makes the rect 100 taller than the parent.
                 case AnchorPresets.VertStretchLeft: SetAnchors(source, 0f, 0f, 0f, 1f); break;
                 case AnchorPresets.VertStretchRight: SetAnchors(source, 1f, 0f, 1f, 1f); break;
                 case AnchorPresets.VertStretchCenter: SetAnchors(source, 0.5f, 0f, 0.5f, 1f); break;
@@ -44,6 +49,45 @@
                 case AnchorPresets.HorStretchBottom: SetAnchors(source, 0f, 0f, 1f, 0f); break;
                 case AnchorPresets.StretchAll: SetAnchors(source, 0f, 0f, 1f, 1f); break;
             }
+        }
+
+        /// <summary>
+        /// Sets the anchors to the preset and places the rect by margins from the parent's edges,
+        /// whatever its pivot. A stretched axis fills the parent between its two margins; any other
+        /// axis keeps its current size. None keeps the anchors and measures the margins from them.
+        /// </summary>
+        public static void SetInsets(this RectTransform source, AnchorPresets anchor, float left = 0f, float right = 0f, float top = 0f, float bottom = 0f)
+        {
+            // Example: SetInsets(TopRight, right: 10, top: 10) puts the rect's top right corner 10
+            // units left of the parent's and 10 units below it.
+
+            // Read before the anchors change, and not from sizeDelta, which is no size while the
+            // rect is stretched.
+            Vector2 size = source.rect.size;
+            SetAnchor(source, anchor);
+
+            Vector2 min = source.anchorMin;
+            Vector2 max = source.anchorMax;
+            Vector2 horizontal = GetAxisOffsets(min.x, max.x, left, right, size.x);
+            Vector2 vertical = GetAxisOffsets(min.y, max.y, bottom, top, size.y);
+
+            source.offsetMin = new Vector2(horizontal.x, vertical.x);
+            source.offsetMax = new Vector2(horizontal.y, vertical.y);
+        }
+
+        /// <summary>
+        /// Offsets of the rect's two edges from their anchors along one axis, the near edge (left
+        /// or bottom) in x and the far edge (right or top) in y.
+        /// </summary>
+        static Vector2 GetAxisOffsets(float anchorMin, float anchorMax, float near, float far, float size)
+        {
+            if (anchorMin != anchorMax)
+                return new Vector2(near, -far);
+
+            // Anchor 0 puts the near edge at its margin, 1 the far edge, and 0.5 centres the rect
+            // between both margins.
+            float start = near * (1f - anchorMin) - (far + size) * anchorMin;
+            return new Vector2(start, start + size);
         }
 
         /// <summary>
@@ -57,7 +101,8 @@
         }
 
         /// <summary>
-        /// None leaves the pivot as it is.
+        /// None leaves the pivot as it is. The anchored position and size delta stay, so a new
+        /// pivot can move the rect; call this before SetInsets, not after it.
         /// </summary>
         public static void SetPivot(this RectTransform source, PivotPresets preset)
         {
